When both the sign and the origin of a drilling parameter change, listeners hear about the sign while the origin still has its old value, so they react to a combination nobody asked for. Assigning from another drilling parameter does this too. Callers need a way to group such changes, nested if necessary, so that listeners are told only once the group is complete, and only about values that really ended up different. Assign should behave this way itself. Closing a group that was never opened should be an error. Ungrouped changes must notify immediately, as today.

The Origin and Sign setters work the same way: if the incoming value differs from the field, the field is written and Notify is called straight away with eAction.Origin or eAction.Sign and the new value. For a single change that is right. The trouble starts when the two belong together, because there is no moment at which a listener can be told about both after both are in place.

Assign shows the problem inside the class. It calls base.Assign, then sets Sign if the source has one that is available and different, then Origin if the source's is available, then OriginSelf. The Sign assignment goes through the setter, so listeners run in the middle of the copy. Whatever they read from Origin or OriginSelf at that point is still the old state of the target.

Take a target with Sign Positive, Origin LastZ and OriginSelf HoleTop, and a source with Sign Negative, Origin HoleTop and OriginSelf HoleBottom. Today the Sign notification arrives while the target reads Negative, LastZ, HoleTop, a mixture that belongs to neither parameter. The Origin notification follows with Negative, HoleTop, HoleTop, and OriginSelf changes last without telling anyone. With the new behaviour the same two notifications arrive in the same order, but the target already reads Negative, HoleTop, HoleBottom when the first one goes out.

Callers outside the class have the same need. The canned-cycle setup writes Sign, Origin and OriginSelf one after another on the same parameter, and the optfile readers set Origin and Sign as a pair. I do not change those places here, but they show that a group of settings is the natural unit, so the facility should be public and not just a private trick within Assign.

I settle on a pair of methods, BeginDrillingUpdate and EndDrillingUpdate. The obvious alternative is one method that takes a sign and an origin together, but Assign copies each value only under its own condition, and such a method would need a rule for "leave this one alone". Unavailable cannot play that role, because it is a value a caller may legitimately want to set. A begin and end pair leaves the properties as the single way to write the values and works around any sequence of assignments.

I also consider queueing each notification and replaying the queue at the end. That would report intermediate values that no longer hold. Instead, the outermost begin remembers Sign and Origin, and the matching end compares them with the current values. If Sign goes from Positive to Negative and back to Positive, today that gives two notifications; inside an update it gives none. This extends the rule the setters already follow, that only a real change notifies, from one assignment to a whole group.

Nesting has to work, because Assign opens an update of its own and a caller may well call Assign inside a larger group. A depth counter handles it: only the step from zero to one records the starting values, and only the step back to zero notifies. An end with no matching begin would drive the counter negative and upset every later group, so it throws InvalidOperationException before touching anything. That is a programming mistake, and it should surface where it is made.

The end method needs some care about reentrancy. A listener that hears about Sign may set Origin itself. I therefore decide whether each value changed before the first notification goes out, and I lower the depth first, so changes made by listeners notify immediately through the setters. Each notification carries the value current at that moment. If the group changed Origin and a Sign listener changes it again, listeners may hear about Origin twice, the second time with the same up-to-date value. That is harmless compared with reporting a stale one.

In Assign, the three conditional copies move inside a try block and the end call sits in finally. This matters because the source is read through an as cast: a source that is not a drilling parameter makes the first read fail with a NullReferenceException. Without finally, the target would stay in an open update and never report Sign or Origin again. With it, the exception still reaches the caller, and since nothing has been copied yet, the end has nothing to announce. The same advice applies to any outside caller, so the description of the end method says so.

I leave base.Assign outside the update. Whatever it announces is not under the control of this class, and the new pair holds back only the Sign and Origin notifications raised here. The description of the begin method states that limit, so nobody expects changes to the parameter's value or other inherited settings to wait. OriginSelf needs nothing, since its setter never notifies; in Assign it simply gains the benefit of being in place before anyone is told.

Clone needs one line. It builds the copy through base.Clone, which probably copies the fields as they stand, though that still has to be checked. If it does, a copy taken while an update is open would inherit a depth above zero that nobody will ever close, and its Sign and Origin would stay silent for good. Resetting the counter on the copy is correct either way. The copy keeps the current values, as the values themselves are written immediately even during an update.

For code that never opens an update, the setters behave as they do now: the depth is zero, so a changed value notifies at once with the same action and argument. The one difference for existing callers is in Assign, where the timing moves to after the copy. A listener that sets Origin in response to Sign would now have its choice stand, where before Assign would overwrite it with an available source Origin. I consider that the more sensible result, but it deserves to be known.

Tests should pin down the Assign example above by recording Sign, Origin and OriginSelf inside each notification, and check that Sign is still announced before Origin. Others should cover a change that is undone within a group, two nested groups that notify only at the outer end, an unmatched end that throws, a failed Assign after which a plain Sign change still notifies, and a clone taken during an open update that is not left silent. A plain setter call outside any group should still notify exactly once.

@@ -2,7 +2,9 @@
  * Models a drilling-cycle parameter: a generic parameter fixed to the drilling type, which also
  * carries a sign factor and two origin values. Setting Sign or Origin to a new value notifies
  * listeners, while OriginSelf changes silently. Assign copies all three from another drilling
- * parameter, but never copies an Unavailable value.
+ * parameter, but never copies an Unavailable value. Between BeginDrillingUpdate and
+ * EndDrillingUpdate the Sign and Origin notifications wait, and only values that differ in the
+ * end are reported; Assign makes its copy inside such an update.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -17,6 +19,12 @@
         private eOrigin m_origin = eOrigin.Unavailable;
         private eOrigin m_originSelf = eOrigin.Unavailable;
         private eSignFactor m_sign;
+        /// <summary>
+        /// Number of drilling updates still open, and the values the outermost one started from.
+        /// </summary>
+        private int m_updateDepth;
+        private eSignFactor m_signBeforeUpdate;
+        private eOrigin m_originBeforeUpdate;
 
         public domParameterDrilling(string a_sId, string a_sName, eParameterCategory a_category, eTableUsage a_tableUsage, eNcbType a_ncbType, int a_ncbParam1, int a_ncbParam2, bool a_isIncrementalSupported, string a_sHelp, eGuiContext a_guiContext) : base(a_sId, a_sName, eParameterType.Drilling, a_category, a_tableUsage, a_ncbType, a_ncbParam1, a_ncbParam2, a_isIncrementalSupported, a_sHelp, a_guiContext)
         {
@@ -38,23 +46,47 @@
         /// <summary>
         /// The source must be a drilling parameter, because every read goes through an as cast to
         /// that type. Example: a source Origin of Unavailable leaves this Origin unchanged. A
-        /// source Sign equal to this one is skipped and raises no notification.
+        /// source Sign equal to this one is skipped and raises no notification. Listeners hear of
+        /// Sign and then Origin only after all three values are in place.
         /// </summary>
         public override void Assign(domParameterBase a_source)
         {
             base.Assign(a_source);
-            if (((a_source as domParameterDrilling).Sign != eSignFactor.Unavailable) && ((a_source as domParameterDrilling).Sign != this.Sign))
-            {
-                this.Sign = (a_source as domParameterDrilling).Sign;
-            }
-            if ((a_source as domParameterDrilling).Origin != eOrigin.Unavailable)
-            {
-                this.Origin = (a_source as domParameterDrilling).Origin;
-            }
-            if ((a_source as domParameterDrilling).OriginSelf != eOrigin.Unavailable)
-            {
-                this.OriginSelf = (a_source as domParameterDrilling).OriginSelf;
-            }
+            this.BeginDrillingUpdate();
+            try
+            {
+                if (((a_source as domParameterDrilling).Sign != eSignFactor.Unavailable) && ((a_source as domParameterDrilling).Sign != this.Sign))
+                {
+                    this.Sign = (a_source as domParameterDrilling).Sign;
+                }
+                if ((a_source as domParameterDrilling).Origin != eOrigin.Unavailable)
+                {
+                    this.Origin = (a_source as domParameterDrilling).Origin;
+                }
+                if ((a_source as domParameterDrilling).OriginSelf != eOrigin.Unavailable)
+                {
+                    this.OriginSelf = (a_source as domParameterDrilling).OriginSelf;
+                }
+            }
+            finally
+            {
+                this.EndDrillingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a drilling update: until the matching EndDrillingUpdate, changes of Sign and Origin
+        /// take effect at once but notify nobody. Updates may be nested. Other notifications of the
+        /// parameter are not held back.
+        /// </summary>
+        public void BeginDrillingUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                this.m_signBeforeUpdate = this.m_sign;
+                this.m_originBeforeUpdate = this.m_origin;
+            }
+            this.m_updateDepth++;
         }
 
         public override object Clone()
@@ -62,7 +94,38 @@
             domParameterDrilling drilling = base.Clone<domParameterDrilling>();
             // The copy gets a clone of this parameter's value rather than the same value object.
             drilling.ParameterValue = base.m_ParameterValue.Clone() as domParameterValueBase;
+            // An update open on this parameter is not open on the copy.
+            drilling.m_updateDepth = 0;
             return drilling;
+        }
+
+        /// <summary>
+        /// Closes a drilling update. The end of the outermost one notifies about Sign and then
+        /// Origin, each only if it differs from its value at the start. Call it from a finally
+        /// block, since an update left open keeps both silent.
+        /// </summary>
+        public void EndDrillingUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDrillingUpdate was called without a matching BeginDrillingUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+            {
+                return;
+            }
+            // Both are decided before anyone is told, because a listener may change the values again.
+            bool signChanged = this.m_sign != this.m_signBeforeUpdate;
+            bool originChanged = this.m_origin != this.m_originBeforeUpdate;
+            if (signChanged)
+            {
+                base.Notify(base.CreateNotification(eAction.Sign, new object[] { this.m_sign }));
+            }
+            if (originChanged)
+            {
+                base.Notify(base.CreateNotification(eAction.Origin, new object[] { this.m_origin }));
+            }
         }
 
         public override bool IsDrilling
@@ -94,7 +157,10 @@
                 if (this.m_origin != value)
                 {
                     this.m_origin = value;
-                    base.Notify(base.CreateNotification(eAction.Origin, new object[] { value }));
+                    if (this.m_updateDepth == 0)
+                    {
+                        base.Notify(base.CreateNotification(eAction.Origin, new object[] { value }));
+                    }
                 }
             }
         }
@@ -125,7 +191,10 @@
                 if (this.m_sign != value)
                 {
                     this.m_sign = value;
-                    base.Notify(base.CreateNotification(eAction.Sign, new object[] { value }));
+                    if (this.m_updateDepth == 0)
+                    {
+                        base.Notify(base.CreateNotification(eAction.Sign, new object[] { value }));
+                    }
                 }
             }
         }
